When an error code cannot be added to the shared registry, the constructor logs the exception and carries on, so the resulting object looks like any other even though a lookup by its number may fail or return a different code. Code holding an error code should be able to tell whether its registration succeeded and, if not, why. Construction must still never fail because of a registration problem.

The constructor calls AddError on the shared registry inside a try block, and the catch block passes the exception to AddException and continues. The object is therefore always built, which is what I want to keep, because many error codes are created in static readonly fields and an exception there would make the whole containing type unusable. The problem is that the outcome of AddError is then lost: the log entry is the only trace, and nothing on the object says that it is missing from the registry.

I want the object itself to carry that outcome. I add two internal read-only properties: IsRegistered, which becomes true only after AddError returns, and RegistrationError, which holds the exception caught in the constructor or null. Rethrowing would break construction, and adding a constructor parameter is risky because the factory creates instances through CreateInstance with an object array, so it probably picks a constructor from those arguments. Leaving every constructor signature alone avoids that question entirely. Querying the registry later would be another option, but a duplicate number would find the first object there, so the caller would also have to compare references, and the reason for the failure would still be gone.

Take two objects built with the number 1179688, with a registry that rejects duplicates through Dictionary.Add, as the constructor comment describes. Today the second AddError call throws an ArgumentException, which is logged, and the second object gives no sign that it was refused. With the new properties, the first object has IsRegistered true and RegistrationError null, while the second has IsRegistered false and RegistrationError set to that ArgumentException. If the registry does not implement ILogicErrorCodeStaticPrivate, the cast yields null, and RegistrationError is a NullReferenceException instead.

I could derive IsRegistered from RegistrationError being null, but that would report true while AddError is still running, and the registry receives the object at exactly that moment. A separate flag set after the call is correct at every point. The flag records that AddError accepted the object during construction; it does not follow later changes to the registry, so the property comment says so. Both properties stay internal on ErrorCode, which means that code holding an ILogicErrorCode has to cast first. Extending the interface would affect every other implementer, and I see no need for that yet.

The exception is still logged through the same AddException call with the same arguments, so the log does not change. A test should build two codes with one number and check both properties on each object, including that RegistrationError is the same exception instance that the log receives. It should also cover a registry of the wrong type and confirm that the constructor still returns an object in that case.

@@ -41,6 +41,24 @@
 		internal bool m_BroadCastError; // indique une erreur qui doit être broadcastée à destination des applications distantes.
 		internal bool m_WithOSD; // WithOSD permet de repérer une erreur de type UserMessage ayant une notification in VideoOSD.
 
+		private bool m_IsRegistered;
+		/// <summary>
+		/// True when the shared registry accepted this object during construction. When false, a
+		/// lookup by number may find nothing, or another object that holds the same number.
+		/// Later changes to the registry are not reflected here.
+		/// </summary>
+		internal bool IsRegistered {
+			get { return (m_IsRegistered); }
+		}
+
+		private System.Exception m_RegistrationError;
+		/// <summary>
+		/// The exception that prevented the registration, or null when there was none.
+		/// </summary>
+		internal System.Exception RegistrationError {
+			get { return (m_RegistrationError); }
+		}
+
 		/// <summary>
 		/// In the short form, WithOSD and BroadCastError default to false, and the next constructor
 		/// sets CanRetry to true.
@@ -60,6 +78,8 @@
 		/// still built but may not be findable by its number. Examples are Dictionary.Add in
 		/// ErrorCodeStatic rejecting a duplicate number, or a registry that is not
 		/// ILogicErrorCodeStaticPrivate, where `as` yields null.
+		/// IsRegistered tells whether the registration succeeded, and RegistrationError keeps the
+		/// exception when it did not.
 		/// </summary>
 		internal ErrorCode( int _Code, LogicUserMessageType _Level, bool _InTaskBar, bool _WithPopup, bool _InLogFile, 
 			bool _WithOSD, bool _BroadCastError, bool _CanRetry )
@@ -67,8 +87,10 @@
 			// 1) Enregistre le code dans la liste des codes "static"
 			try {
 				(LogicStatic.Instance.ErrorCodeStatic as ILogicErrorCodeStaticPrivate).AddError(_Code, this);
+				m_IsRegistered = true;
 			}
 			catch(System.Exception ex) {
+				m_RegistrationError = ex;
 				InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
 			}
 
